Setting isPaused on the chaser has no effect on how it closes in. currentDDelta keeps being recalculated as if nothing happened, and the safe period after a spawn keeps running down, so a player who is paused during it can come back to a chaser already at full pace.

While isPaused is set, currentDDelta should be zero and the remaining safe time should be preserved. Clearing the flag should carry on from where things stood. A chaser that is deactivated or spawned during a pause must not inherit anything wrong from that pause. Unpaused play must stay as it is.

The state section declares isPaused with the comment "pause the chaser", and right under it nominalSpeed, meant to remember the speed while the boss is paused. The intent is plain, but Update goes straight into UpdateCurrentDistanceDelta once it is past its early returns, with no look at the flag. So a caller that sets isPaused gets a chaser whose currentDDelta is still refreshed every frame, and since the class summary says ChaserMovement consumes that value, the chaser probably keeps closing in.

There is a second, quieter half to the problem. The safe period is decided by comparing startTime + safeTime with Time.time. startTime is set once at spawn, and the clock runs on during a pause that is made only through this flag. Even if the delta were forced to zero, the safe period would go on expiring behind the pause, and the player would lose protection they never had a chance to use.

Take a spawn at time 10 with safeTime 3, paused at 11 and resumed at 16. Today the check at 12 is 13 > 12, so the delta is safeDDelta although the chaser is paused. At 14 it is 13 > 14, which fails, so the safe branch is already over in the middle of the pause. At 16 the player comes back with no safe time, although 2 seconds were left when the pause began.

With the change, the first paused Update at 11 records that time and sets currentDDelta to 0, where it stays for every paused frame. At 16 the pause length of 5 is added to startTime, which becomes 15. The check is then 18 > 16, so safeDDelta applies and the safe period ends at 18. That is exactly the 2 seconds that were left.

For a pause after the safe period, suppose currentDDelta is 3 when the flag goes up. Today it stays 3 if the player's speed does not change. Under the new lines it reads 0 until the flag is cleared, and the same Update that sees it cleared goes on to calculate a fresh value. Moving startTime cannot bring a finished safe period back, because the time elapsed since startTime is the same at resume as it was at the start of the pause. A chaser spawned at 10 and paused from 20 to 60 ends with startTime 50, and 53 > 60 is false.

I could simply return early from Update while paused, but that would leave currentDDelta at its last nonzero value, and a consumer that reads it each frame would keep moving the chaser. The value has to become zero for the pause to mean anything outside this class. I write the zero on every paused Update rather than only on the first, so the hold does not depend on nobody else assigning that public field in the meantime.

For the safe time I also consider counting down a remaining-time field instead of comparing against the clock. That would change what startTime means, and it is public, so other code may read it. Moving startTime forward keeps the comparison as it stands and keeps the field's role as the point from which the safe time is measured. During a long pause startTime is not yet adjusted, and the adjustment arrives in one step on resume. I accept that, since the safe check is not reached while paused.

isPaused is a plain public field, so there is no moment at which this class is told about a change. Turning it into a property with a setter would give me that moment, but it would also take the field out of the inspector and out of any serialized scene values. Watching for the transition in Update is the compatible route. The cost is that a pause is noticed at the next Update, so it can be off by about a frame, and a flag that is set and cleared between two Updates goes unseen. Neither matters for play.

Deactivation needs care, because it can happen while the chaser is held. Today Deactivate leaves currentDDelta at whatever it last was, and I do not want a pause to change that into zero. This is where nominalSpeed earns its place: ending the pause puts the remembered value back, so after Deactivate the field holds the value from before the pause. On an ordinary resume the restored value is replaced at once by the fresh calculation, so there it does no harm. I leave isPaused alone, since it belongs to whoever set it.

Spawning is the other awkward case. isWorking is public, so it could be cleared from elsewhere without Deactivate, leaving a tracked pause behind. If that old pause were later added to a new startTime, the new chaser would get a safe period that is far too long. ActivateChaser therefore drops the tracking just before it sets startTime. If the flag is still up, the next Update begins a new hold measured for the new chaser, and its safe time waits until the flag is cleared.

For code that never sets isPaused, the only additions on the way to the calculation are a test of the flag and a call that returns immediately. ChaserMovement also works with Chaser.Instance.maxDistance, and I leave that field alone. EnemiesScene adds the component without passing it anything, which still works, as the new fields are private and start at their defaults. What still has to be checked is whether ChaserMovement does its own test of isPaused. If it does, a zero delta should agree with it.

A test should pin down the timing above: pause inside the safe period, resume later, and assert that safeDDelta applies for exactly the time that was left. It should also assert that currentDDelta is zero on each paused frame, that a pause after the safe period does not reopen it, that Deactivate during a pause leaves the value from before the pause, and that a chaser spawned under a raised flag gets its full safe time once the flag is cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the pursuer's state and works out how fast it closes in (currentDDelta) from the player's
-/// speed; ChaserMovement consumes that value.
+/// speed; ChaserMovement consumes that value. While isPaused is set, the value is held at zero and
+/// the safe period does not run down.
 /// </summary>
 public class Chaser : SingletonBehaviour<Chaser>
 {
@@ -54,11 +55,16 @@
     // is the boss working
     public bool isWorking;
     //determines from which point the safetime is started from
+    //(moved forward by the length of each pause when that pause ends)
     public float startTime;
-    //pause the chaser
+    //pause the chaser: while this is set the delta speed is zero and the safetime stands still
     public bool isPaused;
     //remember the nominal speed if the boss is paused
     float nominalSpeed;
+    // Is the chaser currently being held because of isPaused?
+    private bool pauseHeld = false;
+    // The time at which the current hold began, only meaningful while pauseHeld is set
+    private float pausedSince;
     // How much of the time not chasing is left from after level completion
     public float notChasingTimeLeft;
     // Has the chaser been activated for this level?
@@ -105,7 +111,11 @@
             speedup = 1;
         }
 
-        // The safe period counts from this spawn time.
+        // A hold left over from an earlier chaser must not be added to the new start time. If
+        // isPaused is still set, the next Update begins a new hold for this chaser.
+        pauseHeld = false;
+
+        // The safe period counts from this spawn time, not including any time spent paused.
         startTime = Time.time;
     }
 
@@ -118,6 +128,39 @@
         }
         chaserObject = null;
         isWorking = false;
+        // Leaves currentDDelta at its value from before the pause instead of the held zero.
+        EndPause();
+    }
+
+    /// <summary>
+    /// Keeps the chaser at its present distance; called on every Update while isPaused is set.
+    /// </summary>
+    private void HoldForPause()
+    {
+        if (! pauseHeld)
+        {
+            // Only the first paused Update may record these, later ones would see the held zero.
+            pauseHeld = true;
+            pausedSince = Time.time;
+            nominalSpeed = currentDDelta;
+        }
+        currentDDelta = 0;
+    }
+
+    /// <summary>
+    /// Ends the current hold, if there is one, and takes the paused time out of the safe period.
+    /// </summary>
+    private void EndPause()
+    {
+        if (! pauseHeld)
+        {
+            return;
+        }
+        pauseHeld = false;
+        // The time elapsed since startTime is now the same as when the pause began, so a running
+        // safe period keeps its remainder and a finished one stays finished.
+        startTime += Time.time - pausedSince;
+        currentDDelta = nominalSpeed;
     }
 
     public float ChaserBarFrac()
@@ -155,6 +198,15 @@
             return;
         }
 
+        // isPaused is a plain field, so its changes are picked up here.
+        if (isPaused)
+        {
+            HoldForPause();
+            return;
+        }
+        // Must come before the calculation, which relies on the corrected startTime.
+        EndPause();
+
         UpdateCurrentDistanceDelta();
     }
 
@@ -162,7 +214,8 @@
     {
 
         // During the safe period the fixed safeDDelta is used and neither player speed nor speedup
-        // is applied.
+        // is applied. Paused time does not use up the period, because EndPause has already moved
+        // startTime forward by the length of the pause.
         if (startTime + safeTime > Time.time)
         {
             currentDDelta = safeDDelta;
